The rule that the backup-address field and its browse button are usable only while redundancy is on is written out twice, once for loading a node and once for a redundancy change. State it in one place so the two cannot drift apart, with behaviour unchanged.

When a node is loaded, the page sets Enabled on txtBindToNICSlave and btnBindToNICSlave from _serverProject.IsRedundanceEnabled. When redundancy changes, it repeats the same two assignments. The comment at the load site already says that the change handler keeps the controls in step afterwards, so both places are meant to express one rule. Nothing enforces that, though. If a third backup control is added, or the condition gets stricter, and only one site is touched, the page looks right after loading and wrong after a switch, or the reverse.

I want one private method that owns the rule, called from both places. Having the load path call the whole change handler would also remove the repetition, but its comment shows that it swaps the address value before it sets the enabled state, and loading a node has no business touching the address. So only the enabled state is shared. The calls stay exactly where the assignments are now: before CreateGridRefreshEvents on load, and after the value swap on a change.

The results stay the same. With IsRedundanceEnabled true, both controls end up enabled today and will afterwards; with false, both end up disabled. The one small difference is that the flag is read once into a local instead of once per control, which guarantees that the field and its button get the same value. That matters only if the property could change between two reads, which it probably does not. The method uses _serverProject directly, as the present assignments do, so it needs a node to be set, and I say so in its comment.

A test should load a node with redundancy off and check that both controls are disabled, then switch it on and check that both are enabled, and then run the same sequence from the opposite start. The existing comments at both sites remain true, and no public member changes.

@@ -114,8 +114,7 @@
 
 					// The backup-address field and its button take the node's redundancy flag when
 					// the node is loaded; the change handler keeps them in step afterwards.
-					txtBindToNICSlave.Enabled = _serverProject.IsRedundanceEnabled;
-					btnBindToNICSlave.Enabled = _serverProject.IsRedundanceEnabled;
+					UpdateSlaveControlsEnabled();
 
 					CreateGridRefreshEvents();
 				}
@@ -186,8 +185,19 @@
 
 			// The enabled state is set after the value swap, so both branches end with controls
 			// that match the flag.
-			txtBindToNICSlave.Enabled = _serverProject.IsRedundanceEnabled;
-			btnBindToNICSlave.Enabled = _serverProject.IsRedundanceEnabled;
+			UpdateSlaveControlsEnabled();
+		}
+
+		/// <summary>
+		/// Enables the backup-address field and its browse button only while the node has
+		/// redundancy switched on. _serverProject must be set when this is called.
+		/// </summary>
+		private void UpdateSlaveControlsEnabled()
+		{
+			bool isRedundanceEnabled = _serverProject.IsRedundanceEnabled;
+
+			txtBindToNICSlave.Enabled = isRedundanceEnabled;
+			btnBindToNICSlave.Enabled = isRedundanceEnabled;
 		}
 
 		private void btnBindToNIC_Click(object sender, System.EventArgs e)
